When the plan list cannot be loaded, the edit subscription dialog opens with an empty Plan dropdown and no explanation. It looks as if no plans exist, and the only way to try again is to close and reopen the dialog, losing any edits. Under the dropdown, say that the plans could not be loaded and offer a "Reintentar" button that loads them again without touching the other fields.

The plans are requested once, at the end of OnInitializedAsync, and the catch around that request holds nothing but a comment saying the failure is silent. planes therefore keeps its initial empty list, and the dropdown renders exactly as it would if the server had answered with no plans at all. The component does not remember that anything went wrong, so the render code has nothing to react to, and nothing in the dialog can start the request a second time.

Two things are needed: a flag recording the failure, and a load step that can run on its own. I move the request out of OnInitializedAsync into CargarPlanes, which the button can call too. Pointing the button at OnInitializedAsync would be wrong, because it would copy IdPlanActual, FechaFinActual and ObservacionActual over whatever the user has already changed. A toast would be less useful than an inline message, since it disappears while the dropdown stays empty. The message belongs right under the control it explains.

CargarPlanes clears planesFallaron before it sends the request, so the message and its button go away while a retry is pending, which also discourages a double click. If the retry throws, the flag is set again and the message returns. A null response still becomes an empty list and does not count as a failure, as today. Whether the data service ever answers null for a failed call still has to be checked; if it does, that case keeps its present behaviour.

The render sequence numbers need care. There is no free integer between 17 and 18, and shifting all the later ones would be noisy. The new block is the last child of the plan div, after the dropdown that opens at 7, so starting it at 50 keeps the numbers increasing among its siblings and unique in the method. The comment on planes also needs adjusting, because an empty list after a failure is no longer final.

Take IdPlanActual = 2 with a first request that throws. Today idPlan is 2, planes has 0 entries, and the user sees only an empty dropdown. With the change, idPlan is still 2 and planes is still empty, but planesFallaron is true and the message appears with its button. If the retry then returns three plans, planes holds three, the message is gone, and a note typed in the meantime is untouched. When the first request succeeds, nothing extra is rendered, so the existing screen test that opens the dialog with only a plan id of 2 should see the same dialog, assuming its data service answers normally. A new test should make the first call throw, check for the message, change the note, click "Reintentar" with a working response, and then check that the plans are loaded, the message is gone and the note survives. A second case should let the retry fail too and expect the message to come back.

@@ -67,10 +67,14 @@
     [Parameter] public string? ObservacionActual { get; set; }
 
     /// <summary>
-    /// Starts empty, so the dropdown has no options until the request returns. It stays empty if
-    /// the request throws.
+    /// Starts empty, so the dropdown has no options until the request returns. If the request
+    /// throws, it stays empty until a retry succeeds.
     /// </summary>
     private List<PlanSuscripcionDto> planes = new();
+    /// <summary>
+    /// True when the last request for the plans threw. It shows the message and the retry button.
+    /// </summary>
+    private bool planesFallaron;
     private long idPlan;
     private DateTime? fechaFin;
     private string? observacion;
@@ -109,6 +113,21 @@
             EventCallback.Factory.Create<long>(this, value => { idPlan = value; }));
         builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<long>>)(() => idPlan));
         builder.CloseComponent();
+        if (planesFallaron)
+        {
+            // Numbered from 50 so the frames further down keep their numbers. This block is the
+            // last child of its div, so the numbers still increase among siblings.
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "style", "display: flex; align-items: center; gap: 8px; margin-top: 4px;");
+            builder.AddMarkupContent(52, "<span>No se pudieron cargar los planes.</span>");
+            builder.OpenComponent<RadzenButton>(53);
+            builder.AddComponentParameter(54, "Text", "Reintentar");
+            builder.AddComponentParameter(55, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(56, "Variant", Variant.Flat);
+            builder.AddComponentParameter(57, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CargarPlanes));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(18, "div");
@@ -173,6 +192,17 @@
         fechaFin = FechaFinActual;
         observacion = ObservacionActual;
 
+        await CargarPlanes();
+    }
+
+    /// <summary>
+    /// Requests the plans, on opening and again on each retry. It leaves the edited fields alone.
+    /// </summary>
+    async Task CargarPlanes()
+    {
+        // Cleared first, so the message and its button are hidden while a retry is pending.
+        planesFallaron = false;
+
         try
         {
             // A null response becomes an empty list, so the dropdown's Data is never null.
@@ -181,7 +211,7 @@
         }
         catch
         {
-            // silent fail for planes list
+            planesFallaron = true;
         }
     }
 
